In the editor, leaderboard calls leave no trace beyond a log line. Scores and times passed to the submit methods are forgotten at once, and showing a leaderboard, or all of them, prints only a fixed message. So nobody can check in the editor whether gameplay code submits sensible values or whether a later submission beats an earlier one. The editor stand-in should remember the best submission per leaderboard across sessions, as it already does for achievement progress: the highest score and the lowest time. The leaderboard UI calls should report those bests, or say that nothing has been submitted yet. Achievement behaviour, including Reset, stays as it is.

The class is an editor stand-in for a platform service. The header comment says each AchievementType value gets one EditorAchievement that keeps its progress in PlayerPrefs, and that leaderboard and UI calls only write to the log. The leaderboard methods do exactly that. SubmitScore logs "Submit SCORE of " plus the score and leaderboard, SubmitTime logs "Submit TIME of " plus the seconds, ShowLeaderboard logs "Showing leaderboard: " plus the id, and ShowLeaderboards logs "Showing leaderboards UI". Nothing is stored, so the editor cannot show what a leaderboard would hold after a play session.

This is a gap in the file's own job rather than an oversight in some shared concern. Achievements are simulated with real state: progress survives restarts, and an unlock event fires only on the move from incomplete to complete. Leaderboards are the other half of the interface and get no simulation at all. The most useful thing a leaderboard shows a single local player is their personal best, so that is the state I want to keep.

For the stored state I follow the pattern EditorAchievement already uses: PlayerPrefs with a key built from a prefix and the enum name, as in "Achievement_" + id. I use two prefixes, "LeaderboardScore_" and "LeaderboardTime_". Some leaderboard might receive both kinds of submission, and scores and times compare in opposite directions, so mixing an int and a float under one key would be wrong. The existing "Achievement_" keys stay untouched, so saved achievement progress reads back as before. I keep the prefixes as private constants beside the _achievements field, because the submit path and the describe path must agree on them exactly.

I considered a small EditorLeaderboard class mirroring EditorAchievement and loaded in Login. It does not pay off here. Achievements need an in-memory list because SetAchievementProgress compares the completed state before and after a report to decide whether to raise an event. Leaderboards have no event, and each call touches one key, so reading and writing PlayerPrefs directly is simpler. It also keeps Login and the constructor unchanged, which matters because AchievementManager constructs the class with no arguments.

Comparison rules. For SubmitScore, higher is better: the new value is stored if there is no key yet, or if the score is strictly greater than the stored int. For SubmitTime, lower is better: it is stored if there is no key yet, or if the seconds are strictly less than the stored float. With strict comparisons, re-submitting an equal value changes nothing and logs no "New best". That matches how a personal best behaves. PlayerPrefs.HasKey is what tells "no submission yet" apart from a stored 0. Without it, a first score of 0, or a first time that a default of 0 would beat, would be handled wrongly.

Times need one more thought, because a float can be NaN or negative. A NaN stored as the first time would make every later `seconds < best` false, so that leaderboard would be stuck forever. A negative time is not a meaningful duration and would beat every real one. So SubmitTime first logs the submission exactly as today, then ignores NaN or negative seconds with a warning, which keeps one bad call from poisoning the saved best. Scores are ints, and negative scores can be legitimate in some games, so SubmitScore gets no such check.

The UI calls now report state. ShowLeaderboard keeps its existing "Showing leaderboard: " line and then logs one summary line for that leaderboard. ShowLeaderboards keeps "Showing leaderboards UI" and then logs a summary for every LeaderboardId. To walk the enum I use Enum.GetNames and Enum.Parse, the same way Login and Reset walk AchievementType, so the file stays consistent. A private DescribeLeaderboard builds the summary. It returns "Leaderboard X: no submissions yet" when neither key exists. Otherwise it appends " best SCORE n" and/or " best TIME t" for whichever keys exist. Both UI methods share it, so their output cannot drift apart.

Here are two concrete sequences. Calling SubmitScore(X, 120), then SubmitScore(X, 90), then ShowLeaderboard(X) currently gives three log lines, ending in "Showing leaderboard: X", and stores nothing. With the new lines, the first call logs the submit line, stores 120 and logs "New best SCORE of 120 on leaderboard X". The second logs only its submit line, since 90 is not greater than 120. ShowLeaderboard then logs "Showing leaderboard: X" followed by "Leaderboard X: best SCORE 120". For times, SubmitTime(X, 42.5f) then SubmitTime(X, 38.2f) stores 42.5 and then replaces it with 38.2, so the summary ends with " best TIME 38.2". A later SubmitTime(X, -1) logs its submit line and a warning and leaves 38.2 in place.

Reset keeps its meaning. Its doc comment says it writes 0 through SetAchievementProgress for every achievement type, and the test that calls Reset after an unlock depends on that. Wiping leaderboard bests would be a second behaviour hidden behind the same call. The interface has no leaderboard reset, and inventing one is outside this change, so the stored bests are left alone. Clearing them by hand in the editor remains possible through PlayerPrefs.

Some comments have to change. The header sentence "Leaderboard and UI calls only write to the log" becomes false, so I rewrite it to say that submitted scores and times keep the best value per leaderboard, that the leaderboard UI calls log those bests, and that the achievements UI call still only logs. I also add short summaries on SubmitScore and SubmitTime stating which direction counts as better, because that is the one assumption a reader could question. I place the helper after the #endregion, since it is not part of the interface implementation.

Nothing a current caller relies on changes. The public signatures are identical. The original log lines are still emitted first and with the same text, and the only observable differences are the extra log lines and the new PlayerPrefs keys. OnApplicationPause, GetAchievementId and GetLeaderboardId are untouched. The achievement path, meaning Login, SetAchievementProgress, Reset and the unlock event, is untouched, so the existing checks on reloading, unlocking Die_100_Times and resetting behave as before.

A test should pin down these points. A first score is stored even when it is 0. A lower later score does not replace a higher one, and an equal one does not either. A first time is stored, a shorter time replaces it, and a longer one does not. NaN and negative times leave the stored best unchanged. A fresh instance sees the bests saved by an earlier one, since both read PlayerPrefs. Tests should clear the two key prefixes for the leaderboards they use in setup, because PlayerPrefs persists between runs just as it does for achievements.

One edge I accept: PlayerPrefs.SetFloat stores a single-precision value, so a time like 38.2f prints through float's default formatting. That is good enough for an editor log. It also means the comparison in SubmitTime works on the same float type the platform call receives, so a value cannot compare differently from how it was stored.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a platform achievement service inside the editor. Each AchievementType value gets
- * one EditorAchievement, which keeps its progress fraction in PlayerPrefs. Leaderboard and UI
- * calls only write to the log. The constructor loads every achievement up front, so
+ * one EditorAchievement, which keeps its progress fraction in PlayerPrefs. Submitted scores and
+ * times keep the best value per leaderboard in PlayerPrefs (highest score, lowest time), and the
+ * leaderboard UI calls log those bests; the achievements UI call only writes to the log.
+ * The constructor loads every achievement up front, so
  * SetAchievementProgress can find any type afterwards. An unlock event fires only when a report
  * moves an achievement from incomplete to complete.
  */
@@ -14,6 +16,13 @@
     /// Id and stops at the first match.
     /// </summary>
     private EditorAchievement[] _achievements;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for the best submission kept per leaderboard. Scores and times use
+    /// separate keys because they compare in opposite directions.
+    /// </summary>
+    private const string ScoreKeyPrefix = "LeaderboardScore_";
+    private const string TimeKeyPrefix = "LeaderboardTime_";
 
     public EditorAchievements() {
         Login(null);
@@ -82,18 +91,46 @@
     
     public void ShowLeaderboard(LeaderboardId leaderboard) {
         Debug.Log("Showing leaderboard: " + leaderboard);
+        Debug.Log(DescribeLeaderboard(leaderboard));
     }
     
     public void ShowLeaderboards() {
         Debug.Log("Showing leaderboards UI");
+        var names = Enum.GetNames(typeof(LeaderboardId));
+        for (int i = 0; i < names.Length; i++) {
+            Debug.Log(DescribeLeaderboard((LeaderboardId)System.Enum.Parse(typeof(LeaderboardId), names[i])));
+        }
     }
     
+    /// <summary>
+    /// Higher is better: the score is kept only if no score is stored yet for this leaderboard or
+    /// it is strictly greater than the stored best.
+    /// </summary>
     public void SubmitScore(LeaderboardId leaderboard, int score) {
         Debug.Log("Submit SCORE of " + score + " to leaderboard " + leaderboard);
+        string key = ScoreKeyPrefix + leaderboard;
+        if (!PlayerPrefs.HasKey(key) || score > PlayerPrefs.GetInt(key)) {
+            PlayerPrefs.SetInt(key, score);
+            Debug.Log("New best SCORE of " + score + " on leaderboard " + leaderboard);
+        }
     }
     
+    /// <summary>
+    /// Lower is better: the time is kept only if no time is stored yet for this leaderboard or it
+    /// is strictly less than the stored best. NaN and negative times are ignored so they cannot
+    /// become a best that nothing else can beat.
+    /// </summary>
     public void SubmitTime(LeaderboardId leaderboard, float seconds) {
         Debug.Log("Submit TIME of " + seconds + " to leaderboard " + leaderboard);
+        if (float.IsNaN(seconds) || seconds < 0) {
+            Debug.LogWarning("Ignoring invalid TIME of " + seconds + " for leaderboard " + leaderboard);
+            return;
+        }
+        string key = TimeKeyPrefix + leaderboard;
+        if (!PlayerPrefs.HasKey(key) || seconds < PlayerPrefs.GetFloat(key)) {
+            PlayerPrefs.SetFloat(key, seconds);
+            Debug.Log("New best TIME of " + seconds + " on leaderboard " + leaderboard);
+        }
     }
     
     public void OnApplicationPause(bool isPaused) {
@@ -111,6 +148,22 @@
         return id.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// One line summarising the best score and best time stored for a leaderboard, or saying that
+    /// nothing has been submitted to it yet.
+    /// </summary>
+    private string DescribeLeaderboard(LeaderboardId leaderboard) {
+        string scoreKey = ScoreKeyPrefix + leaderboard;
+        string timeKey = TimeKeyPrefix + leaderboard;
+        bool hasScore = PlayerPrefs.HasKey(scoreKey);
+        bool hasTime = PlayerPrefs.HasKey(timeKey);
+        if (!hasScore && !hasTime) return "Leaderboard " + leaderboard + ": no submissions yet";
+        string text = "Leaderboard " + leaderboard + ":";
+        if (hasScore) text += " best SCORE " + PlayerPrefs.GetInt(scoreKey);
+        if (hasTime) text += " best TIME " + PlayerPrefs.GetFloat(timeKey);
+        return text;
+    }
 }
 
 public class EditorAchievement {
